The geometry digest handles repetition badly. Every external round face takes its own line, so a pattern of equal pins can fill the round-face list and push smaller diameters out of it. Separate bodies, hole groups and a feature's dimensions have no limit, so a busy part can drown everything else. Holes with no known position vanish from the position list without a word. State otherwise identical round faces once, with their count and centres. Keep each of these lists bounded, and always count what is left out, including missing positions. Drawing-marked dimensions should survive a cut. Lists that already fit should otherwise read as now.

The digest is a text rendering with limited room, and the way it spends that room on repeated geometry is uneven. Round faces are capped but never combined, holes are combined but their groups are never capped, and bodies and dimensions are neither. I want one rule for these lists: say a repeated thing once, stop at a stated limit, and count whatever falls past it.

The round faces are the clearest failure. The present loop walks external.Take(MaxListedCylinders) and writes one line per face, with diameter, axis, span, centre and owner. The limit is 20 and it is spent on faces, so equal pins each consume a slot although only the centre differs between them.

Take a plate with 24 pins of radius 3 and one dowel of radius 1.5, with the larger ones ahead in the list. Today the output holds 20 lines that all begin with D6, then a line saying 5 further round faces are not listed. The D3 dowel is among those five, so the one diameter that differs is lost. Under the new code, if the pins share axis, span and owner, the reader gets a single line starting 24x D6 with all 24 centres, then the D3 line, and nothing is cut.

For the grouping key I use what each line would print apart from the centre: the formatted diameter, the axis name, the span along that axis and the owning feature. Two faces then share a line exactly when their present lines would differ only by centre, or not at all. Diameters of 6 and 6.002 both print as D6 today, so nothing a reader could have distinguished is merged. Keying on the raw radius would leave visually identical lines apart because of numerical noise.

I considered leaving the span out of the key, which would also fold equal diameters stepped along a shaft. That would throw away where each step starts and ends, and the present line goes out of its way to give that. So steps at different heights keep separate lines, and a shaft with many of them can still reach the limit. Owner stays in the key for the same reason: faces from two features are not interchangeable to someone tracing a boss back to the tree.

Order needs a little care. GroupBy yields groups in the order their first element appears, so the groups follow the order external already has and no second sort is needed. The limit of 20 now applies to groups, but the closing message still speaks of round faces, so its number has to be the sum of the members of the skipped groups. Counting skipped groups instead would understate what is missing as soon as one of them holds more than one face.

A round face that nothing else matches and that has a centre reads exactly as it does now: no count prefix, the word centre in the singular, then the owner. Only a real group gets the prefix and the plural. The count is of faces, not of bosses. If a boss is modelled as two half faces it probably appears as 2x with the same centre twice, which agrees with a wording that talks about faces, and I would not try to infer the solid from it.

Holes already share lines, but positions are treated loosely. The present code filters out holes whose Position is null, joins up to 24 of the rest, and reports only the located ones beyond that limit. With six holes of which two have no position, the line claims 6x and then shows four points, leaving the reader to guess whether the other two coincide or were forgotten. The new text adds "(2 without a position)" after the four points. With 30 located holes it still shows 24 and "(+6 more positions)".

Round-face groups need the same treatment of points, so I put it in one helper, Positions, which takes the points and the label that introduces them. Both callers share the 24-point limit through MaxListedHolePositions. I keep that public name, since other code may refer to it, and widen its summary to cover round faces. One consequence is that a round face with no centre now says "(1 without a position)" where it used to say nothing, which is the honest reading of a missing measurement.

The number of hole groups has no bound today: the foreach runs over every group. I cap it at 40, the same figure MaxListedComponents uses. Groups are ordered by descending count, so what falls off is the least repeated, and that can include a lone important bore. Reordering would alter the output of parts that fit, so I leave the order alone and let the closing line give both the number of holes and the number of groups it omits. I also turn groups into a list, because it is now counted, walked and skipped over, and re-running the grouping for each of those is wasteful.

Bodies get the same limit of 40. A part with 55 bodies prints 55 lines under its heading now; it will print 40 and then "...15 further bodies not listed here". The heading continues to give the full 55, so the total is never in doubt.

Dimensions are different because they sit on the feature's own line, where a sketch-heavy feature can produce a very long string. I stop at 12 per feature. Which ones to drop matters here: the code already stars those with MarkedForDrawing, and a digest read for drawing purposes should lose those last. When there are more than 12, a stable descending sort on that flag puts the marked ones in front before the limit applies.

For example, a feature with 15 dimensions whose last three are marked prints all 15 in their stored order today. It will print the three starred ones, then the first nine unmarked, then "(+3 more)". With 12 or fewer I skip the sort altogether, so their order stays as it is. The cost is that the order differs between the two cases, which I accept because every value carries its name.

The signature of Render is untouched, and the add-in's context projector and its probe tool both simply pass an index and take the string back, so neither needs to change. Anything that parses the round-face lines by their leading D would have to allow for a count prefix; that is unlikely for text written to be read by a model, but it is worth checking.

Tests should pin the pin-and-dowel case, including that the small diameter survives, and a lone round face whose line is identical to today's. They should also cover two faces that differ only in span staying apart, and more than 20 groups where a skipped one has several members, so that the closing count is of faces. For the other lists I would test exactly at each limit, where no closing text may appear, and one past it, plus a hole group with mixed known and unknown positions and a feature whose marked dimensions come last.

@@ -34,11 +34,24 @@
     public const int MaxListedFeatures = 60;
 
     /// <summary>
-    /// At most this many hole positions are listed per pattern, so an unbounded list cannot crowd
-    /// the rest of the digest out; the remaining positions are counted.
+    /// At most this many positions are listed per group of holes or round faces, so an unbounded
+    /// list cannot crowd the rest of the digest out; the remaining positions are counted.
     /// </summary>
     public const int MaxListedHolePositions = 24;
 
+    /// <summary>At most this many hole groups are listed; the holes in the rest are counted.</summary>
+    public const int MaxListedHoleGroups = 40;
+
+    /// <summary>At most this many separate bodies are listed; the rest are counted.</summary>
+    public const int MaxListedBodies = 40;
+
+    /// <summary>
+    /// At most this many dimensions are listed per feature. When they do not all fit, the ones
+    /// marked for drawing are kept first and the rest are counted.
+    /// </summary>
+    public const int MaxListedDimensions = 12;
+
+    /// <summary>At most this many groups of identical round faces are listed, one line each.</summary>
     public const int MaxListedCylinders = 20;
     public const int MaxListedComponents = 40;
 
@@ -154,12 +167,18 @@
         }
 
         lines.Add($"BODIES {index.Bodies.Count} separate bodies:");
-        foreach (IndexedBody body in index.Bodies)
+        foreach (IndexedBody body in index.Bodies.Take(MaxListedBodies))
         {
             string span = body.Extents is { } box
                 ? $" {Len(box.LengthX)} x {Len(box.LengthY)} x {Len(box.LengthZ)} at {Center(box)}"
                 : "";
             lines.Add($"  {body.Name}{(body.IsSheet ? " (surface)" : "")}{span}");
+        }
+
+        int cut = index.Bodies.Count - MaxListedBodies;
+        if (cut > 0)
+        {
+            lines.Add($"  ...{cut} further bodies not listed here");
         }
     }
 
@@ -214,7 +233,14 @@
             return "";
         }
 
-        IEnumerable<string> parts = feature.Dimensions.Select(d =>
+        // Reordered only when something has to go: the sort is stable, so the marked dimensions
+        // come first and each half keeps its own order. A list that fits is left as it is.
+        int cut = feature.Dimensions.Count - MaxListedDimensions;
+        var shown = cut > 0
+            ? feature.Dimensions.OrderByDescending(d => d.MarkedForDrawing).Take(MaxListedDimensions)
+            : feature.Dimensions;
+
+        IEnumerable<string> parts = shown.Select(d =>
         {
             string marked = d.MarkedForDrawing ? "*" : "";
             string tol = d.ToleranceMinMm.HasValue || d.ToleranceMaxMm.HasValue
@@ -222,7 +248,8 @@
                 : "";
             return $"{d.Name}={Len(d.ValueMm)}{marked}{tol}";
         });
-        return " dims " + string.Join(" ", parts);
+        string more = cut > 0 ? $" (+{cut} more)" : "";
+        return " dims " + string.Join(" ", parts) + more;
     }
 
     private static void AppendHoles(ModelGeometryIndex index, List<string> lines)
@@ -250,10 +277,11 @@
                 h.FeatureName,
                 Axis = h.Axis?.DominantAxis ?? GeometryAxis.Z,
             })
-            .OrderByDescending(g => g.Count());
-
-        lines.Add($"HOLES {index.Holes.Count} instances in {groups.Count()} group(s):");
-        foreach (var group in groups)
+            .OrderByDescending(g => g.Count())
+            .ToList();
+
+        lines.Add($"HOLES {index.Holes.Count} instances in {groups.Count} group(s):");
+        foreach (var group in groups.Take(MaxListedHoleGroups))
         {
             IndexedHole first = group.First();
             StringBuilder line = new();
@@ -287,22 +315,15 @@
                 line.Append($" from {owner}");
             }
 
-            // Positions are capped at MaxListedHolePositions per group, and holes with no position
-            // are skipped rather than counted as missing. The elided count below therefore covers
-            // only positioned holes beyond the cap.
-            List<string> located = group.Where(h => h.Position is not null).Take(MaxListedHolePositions).Select(h => Point(h.Position!)).ToList();
-            if (located.Count > 0)
-            {
-                line.Append(" at " + string.Join(" ", located));
-            }
-
-            int elided = group.Count(h => h.Position is not null) - located.Count;
-            if (elided > 0)
-            {
-                line.Append($" (+{elided} more positions)");
-            }
-
+            line.Append(Positions(group.Select(h => h.Position), " at "));
             lines.Add(line.ToString());
+        }
+
+        // Counted in holes as well as groups, because a group left out can hold several holes.
+        int cut = groups.Skip(MaxListedHoleGroups).Sum(g => g.Count());
+        if (cut > 0)
+        {
+            lines.Add($"  ...{cut} further holes in {groups.Count - MaxListedHoleGroups} group(s) not listed here");
         }
     }
 
@@ -320,23 +341,30 @@
         }
 
         lines.Add($"EXTERNAL ROUND FACES {external.Count} (turned/boss diameters):");
-        foreach (IndexedCylinder cylinder in external.Take(MaxListedCylinders))
-        {
-            string axis = cylinder.Axis is { } a ? GeometryAxis.Name(a.DominantAxis) : "?";
-            // The span needs both extents and an axis, because the span is measured along the
-            // axis's dominant direction.
-            string span = cylinder.Extents is { } box && cylinder.Axis is { } d
-                ? " spans " + Len(box.MinAlong(d.DominantAxis)) + ".." + Len(box.MaxAlong(d.DominantAxis))
-                : "";
-            string centre = cylinder.Center is { } where ? " centre " + Point(where) : "";
-            string owner = cylinder.OwningFeature is { Length: > 0 } name ? " from " + name : "";
-
-            // The radius is doubled because the line reports a diameter, matching the hole groups'
-            // D prefix.
-            lines.Add($"  D{Len(cylinder.RadiusMm * 2)} axis {axis}{span}{centre}{owner}");
-        }
-
-        int cut = external.Count - MaxListedCylinders;
+        // The key is the text a face prints, centre aside, so faces share a line exactly when only
+        // their position could tell them apart. Groups come out in first-seen order, which keeps
+        // the largest diameter at the top.
+        var groups = external
+            .GroupBy(c => new
+            {
+                // The radius is doubled because the line reports a diameter, matching the hole
+                // groups' D prefix.
+                Diameter = Len(c.RadiusMm * 2),
+                Axis = c.Axis is { } a ? GeometryAxis.Name(a.DominantAxis) : "?",
+                Span = AxialSpan(c),
+                Owner = c.OwningFeature is { Length: > 0 } name ? " from " + name : "",
+            })
+            .ToList();
+        foreach (var group in groups.Take(MaxListedCylinders))
+        {
+            int count = group.Count();
+            string repeat = count > 1 ? $"{count}x " : "";
+            string centres = Positions(group.Select(c => c.Center), count > 1 ? " centres " : " centre ");
+            lines.Add($"  {repeat}D{group.Key.Diameter} axis {group.Key.Axis}{group.Key.Span}{centres}{group.Key.Owner}");
+        }
+
+        // Counted in faces, not groups, to agree with the heading.
+        int cut = groups.Skip(MaxListedCylinders).Sum(g => g.Count());
         if (cut > 0)
         {
             lines.Add($"  ...{cut} further round faces not listed here");
@@ -446,6 +474,47 @@
         return $"({Len(point.X)},{Len(point.Y)},{Len(point.Z)})";
     }
 
+    /// <summary>
+    /// Renders the points of one group behind <paramref name="label"/>, at most
+    /// <see cref="MaxListedHolePositions"/> of them. Points past that limit and members with no
+    /// point at all are counted separately, since only the first kind was ever measured.
+    /// </summary>
+    private static string Positions(IEnumerable<PointMm?> points, string label)
+    {
+        List<PointMm?> all = points.ToList();
+        List<PointMm> located = all.OfType<PointMm>().ToList();
+
+        StringBuilder text = new();
+        if (located.Count > 0)
+        {
+            text.Append(label);
+            text.Append(string.Join(" ", located.Take(MaxListedHolePositions).Select(p => Point(p))));
+        }
+
+        int elided = located.Count - MaxListedHolePositions;
+        if (elided > 0)
+        {
+            text.Append($" (+{elided} more positions)");
+        }
+
+        int missing = all.Count - located.Count;
+        if (missing > 0)
+        {
+            text.Append($" ({missing} without a position)");
+        }
+
+        return text.ToString();
+    }
+
+    private static string AxialSpan(IndexedCylinder cylinder)
+    {
+        // The span needs both extents and an axis, because the span is measured along the axis's
+        // dominant direction.
+        return cylinder.Extents is { } box && cylinder.Axis is { } axis
+            ? " spans " + Len(box.MinAlong(axis.DominantAxis)) + ".." + Len(box.MaxAlong(axis.DominantAxis))
+            : "";
+    }
+
     private static string Center(ExtentsMm box)
     {
         return $"({Len(box.CenterX)},{Len(box.CenterY)},{Len(box.CenterZ)})";
